The new-weapon preview breaks when another preview follows directly from it. If the Close or Yes callback opens the dialog again for the next weapon, the dialog hides that second preview at once, and a reopening from Close can also trigger the wrong Yes. Opening it again while it is still showing loses the model's original pose. We want previews to chain safely: each close finishes its own preview, notifies the callbacks it was opened with, leaves a newly opened one alone, and always returns the shared model to where it was. One tap should close one preview.

The trouble starts with the order of work in CloseDialog. It calls TheClose, then TheYes, and only afterwards runs ReturnRecordPos and deactivates the game object. That is harmless while the callbacks do nothing to this dialog. A purchase flow that grants several weapons, though, could naturally open the next preview from one of those callbacks, and then the tail of the first close runs against the second preview's state.

Take weapon A on screen, with a Yes handler that opens weapon B. Today a press calls Close, then Yes; OpenDialog activates the object and takes B's data, and by the time it returns weaponObject should refer to B's model. Control then comes back to A's CloseDialog, which restores and resumes B's model and sets the dialog inactive, so B is never seen. If Close is the one that opens B, it is worse: TheYes already holds B's handler when it is read, so B's Yes receives 0 and A's Yes is never called.

The fix is to finish the old preview before telling anyone about it. CloseDialog takes TheClose and TheYes into locals, gives the model back, hides the object, and only then invokes the two locals, still Close first and Yes second, still with 0. In the example, A is fully closed when its Yes runs, OpenDialog reactivates the object for B, and nothing follows that touches B. I prefer this to deferring the next opening by a frame, which would need a coroutine or a queue and would still leave the callbacks reading shared fields.

That order exposes a second problem in OnPress, which ignores its pressed argument. NGUI sends OnPress with true when the press begins and with false when it ends. Today the first call deactivates the dialog, so the release probably never arrives. Once B can legitimately be showing after the press, the release of the same tap would close B. So OnPress should act only when pressed is true. That is the moment a tap closes the dialog today, so a single preview feels the same.

The third case is OpenDialog called while a preview is still up. The header comment says Init saves the model's pose and moves it to the origin. Suppose the shared model stood at (0, 1, 5) and the same weapon is opened twice. The second opening saves (0, 0, 0) as the pose, and the eventual close leaves the model at the origin. Calling ReturnRecordPos at the top of OpenDialog puts the model back at (0, 1, 5) first, so the second save sees the true value. The callbacks of the replaced preview are still simply overwritten, as they are now.

For that call to be safe on a first opening, ReturnRecordPos has to know whether a model is held. I considered a separate boolean, but weaponObject can carry that itself: clear it after the restore and return early when it is null. Unity's comparison also treats a destroyed object as null, which matters because another screen may have replaced the shared model in the meantime. It also means a repeated close does not apply an old pose a second time.

Callers will notice one thing: Close and Yes now run with the dialog already inactive and the model already back in its pose with its iTween resumed. A handler that depends on the dialog still being active would need checking, though I think that is unlikely. A handler that repositions the model now has the last word, where previously the restore overwrote it. The header comment describes the old order, so it has to change too.

A test should pin down four things: a Yes that opens another preview leaves the dialog active with the second weapon; a Close that does so still results in the first preview's Yes being called; opening the same weapon twice and closing once returns the model to its original position and angles; and OnPress(false) alone closes nothing. A plain open and close should still call Close, then Yes, once each.

@@ -2,8 +2,9 @@
  * Previews a newly bought weapon. OpenDialog takes WeaponTableData from objects[0]. Init reuses or
  * creates the shared model, saves its pose, moves it to the origin, pauses its iTween, and sets
  * the camera distance from the model's size. Update swings the model's yaw along weaponShowCurve.
- * CloseDialog, also run on any press, calls Close then Yes and restores the saved pose and iTween.
- * Init must run before ReturnRecordPos.
+ * CloseDialog, also run when a press begins, restores the saved pose and iTween and hides the
+ * dialog, then calls Close and Yes, so either of them may open the next preview.
+ * ReturnRecordPos lets go of the model and does nothing when no model is held.
  */
 using UnityEngine;
 using System;
@@ -62,17 +63,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the shared model back in its saved pose. Does nothing when no model is held.
+	/// </summary>
 	void ReturnRecordPos()
 	{
+		// Also true when the shared model was destroyed in the meantime.
+		if(weaponObject == null)
+		{
+			return;
+		}
+
 		weaponObject.transform.position = recordPos;
 
 		weaponObject.transform.eulerAngles = recordAngel;
 
 		iTween.Resume(weaponObject);
+
+		// The saved pose is used up; the next Init records a new one.
+		weaponObject = null;
 	}
 
 	public override void OpenDialog(Action<Dialog> Close, Action<object> Yes, Action<object> No, params object[] objects)
 	{
+		// When a preview is still showing, its model goes back first. Otherwise Init would
+		// save the preview pose as the original one.
+		ReturnRecordPos();
+
 		NGUITools.SetActive(gameObject, true);
 		
 		mWeaponTableData = (WeaponTableData)objects[0];
@@ -115,21 +132,28 @@
 
 	public override void CloseDialog()
 	{
-		if (TheClose != null)
-			TheClose(this);
+		// Either callback may open this dialog again, which replaces the fields.
+		Action<Dialog> close = TheClose;
+		Action<object> yes = TheYes;
+
+		// This preview is finished before the callbacks run, so a new one stays untouched.
+		ReturnRecordPos();
+
+		NGUITools.SetActive(gameObject, false);
+
+		if (close != null)
+			close(this);
 
 		// Every close also calls Yes, whatever closed the dialog.
-		if (TheYes != null)
-			TheYes(0);
-
-		ReturnRecordPos();
-		
-		NGUITools.SetActive(gameObject, false);
+		if (yes != null)
+			yes(0);
 	}
 
 	void OnPress(bool pressed)
 	{
-		CloseDialog();
+		// The release of the same tap must not close a preview opened by the callbacks.
+		if (pressed)
+			CloseDialog();
 	}
 
 	void Update () {
